The formatted display values of a check row (the last-period, current-period and change columns) go stale in bound views. When a row's numbers, its sequence number or its change direction change after binding, only the raw property reports the change. A grid column showing the text form keeps the old text until the row is rebuilt.

For example, the change column should switch to "-" as soon as the current value becomes non-zero on an increasing row, but it does not. The display columns should refresh whenever anything they are computed from changes.

The class exposes three read-only text properties for display: LastNumStr, CurrentNumStr and ZENGJIANStr. None of them has its own backing field. Each getter computes its text every time from other fields. LastNumStr reads _lastNum and _xuhao. CurrentNumStr reads _CurrentNum and _xuhao. ZENGJIANStr reads _lastNum, _CurrentNum, _ChangType, _ZENGJIAN and _xuhao. The class implements INotifyPropertyChanged, but the setters of those inputs raise PropertyChanged only under their own names: "XuHao", "LastNum", "CurrentNum", "ZENGJIAN" and "ChangType". Nothing ever raises an event named after one of the text properties.

For a bound view this is the whole problem. A column bound to ZENGJIANStr subscribes to changes of that exact name. It never hears that LastNum or ChangType moved, so it keeps showing the text it read when it first bound. The raw double columns update, the formatted columns do not, and the two disagree on screen. These text properties probably exist for the grid cells, since they carry the display rules: -999999 shows as empty, a row without XuHao shows as empty, and a new increase shows as "-". So the stale values land exactly where users look.

A concrete case: a row with XuHao "1", LastNum 0, CurrentNum 0, ZENGJIAN 0 and ChangType Increase. ZENGJIANStr returns "0" at bind time. Now CurrentNum is set to 50. Today only "CurrentNum" is raised. The CurrentNumStr cell still shows "0", and the ZENGJIANStr cell still shows "0", although both getters now return different text, "50" and "-". With the fix, setting CurrentNum also raises "CurrentNumStr" and "ZENGJIANStr". The cells re-read and show "50" and "-".

A second case: a row whose XuHao is empty shows "" in all three text columns, whatever the numbers hold, except for the "-" rule in ZENGJIANStr. When XuHao is then filled in, all three getters may start returning numbers, but today only "XuHao" is raised. After the fix the XuHao setter also raises "LastNumStr", "CurrentNumStr" and "ZENGJIANStr".

The dependencies follow directly from the getters:
- XuHao feeds all three text properties.
- LastNum feeds LastNumStr and ZENGJIANStr, since the "-" rule tests _lastNum.
- CurrentNum feeds CurrentNumStr and ZENGJIANStr for the same reason.
- ZENGJIAN feeds only ZENGJIANStr.
- ChangType feeds only ZENGJIANStr.

TJZJ, ChangReason, ChangExlain and the rest feed none of them and stay as they are. The extra notifications go in each of those five setters, right after the existing Notify call. The raw property is reported first and the derived text follows.

I considered raising PropertyChanged with an empty name, which tells WPF that everything on the object changed. That is simpler to write, but it makes every bound column of the row re-read on every keystroke. These rows sit in a tree through Children, and whole collections are loaded through the indexer and the reader, so the cost multiplies. I also considered moving the formatting into value converters in the views. That would scatter the empty-value and "-" rules across markup, while this class already owns them. Naming the dependent properties explicitly keeps the rules here and refreshes only what can actually change.

The setters already call Notify even when Validate rejects the value, so the control can re-read the old value. The new calls sit beside the existing Notify and behave the same way. A rejected change re-reads unchanged text, which is harmless. Setting a value equal to the current one already notifies today, and now it also notifies the text properties, which recompute to the same strings. The indexer setter, LoadReader and DeepClone all go through these public setters, so loading a row into an object that already has subscribers now refreshes the text columns too. DeepClone's copy has no subscribers, so nothing changes there. TableNameEx, IsValid, Lsjbdm, IsLeafNode and Region still neither validate nor notify, and none of them feeds a text property, so they need nothing.

I also want the dependency to be visible where the text properties are declared. Each one gets a short summary saying which inputs raise its change notification. Anyone who later adds a new input to one of those getters then knows to extend the matching setter. The existing inline comments about the -999999 rule, the XuHao rule and the culture-dependent formatting stay true and remain untouched. The formatting itself does not change: numbers still print through the current culture exactly as today.

A test should subscribe to PropertyChanged and record the names in order, then check each setter:
- Setting LastNum yields "LastNum", "LastNumStr", "ZENGJIANStr".
- Setting CurrentNum yields "CurrentNum", "CurrentNumStr", "ZENGJIANStr".
- Setting ZENGJIAN yields "ZENGJIAN", "ZENGJIANStr".
- Setting ChangType yields "ChangType", "ZENGJIANStr".
- Setting XuHao yields "XuHao" followed by the three text names.
- Setting TJZJ still yields only "TJZJ".

Another case should repeat the CurrentNum 0 to 50 example and read ZENGJIANStr in the handler when "ZENGJIANStr" arrives, expecting "-". That proves the notification fires after the field is already updated.

@@ -46,6 +46,10 @@
                     _xuhao = value;
                 }
                 Notify("XuHao");
+                // XuHao decides whether the display texts are empty, so all three refresh.
+                Notify("LastNumStr");
+                Notify("CurrentNumStr");
+                Notify("ZENGJIANStr");
             }
         }
         /// <summary>
@@ -199,8 +203,14 @@
                     _lastNum = value;
                 }
                 Notify("LastNum");
-            }
-        }
+                Notify("LastNumStr");
+                // ZENGJIANStr tests LastNum for its "-" rule.
+                Notify("ZENGJIANStr");
+            }
+        }
+        /// <summary>
+        /// Display text of LastNum. Change notification is raised when XuHao or LastNum is set.
+        /// </summary>
         public string LastNumStr
         {
             get
@@ -227,8 +237,14 @@
                     _CurrentNum = value;
                 }
                 Notify("CurrentNum");
-            }
-        }
+                Notify("CurrentNumStr");
+                // ZENGJIANStr tests CurrentNum for its "-" rule.
+                Notify("ZENGJIANStr");
+            }
+        }
+        /// <summary>
+        /// Display text of CurrentNum. Change notification is raised when XuHao or CurrentNum is set.
+        /// </summary>
         public string CurrentNumStr
         {
             get
@@ -255,8 +271,13 @@
                     _ZENGJIAN = value;
                 }
                 Notify("ZENGJIAN");
-            }
-        }
+                Notify("ZENGJIANStr");
+            }
+        }
+        /// <summary>
+        /// Display text of ZENGJIAN. Change notification is raised when XuHao, LastNum, CurrentNum,
+        /// ZENGJIAN or ChangType is set.
+        /// </summary>
         public string ZENGJIANStr
         {
             get
@@ -304,6 +325,8 @@
                     _ChangType = value;
                 }
                 Notify("ChangType");
+                // ChangType decides the "-" shown by ZENGJIANStr.
+                Notify("ZENGJIANStr");
             }
         }
         private string _ChangReason;
